The error levels, error buffer limits, language suffixes, field lengths, buffer sizes, FA masks and default FGNR are plain mutable statics. Any code can overwrite them for the whole process, a buffer size keeps its old value when its length is reassigned, and the sizes are only right while the declarations stay in order. None can be a switch label.

These values should be fixed at compile time under their present names, types and values. Code that assigns them or passes them by reference may stop compiling. Result codes, file names and key names stay as they are. The comments should say what holds afterwards.

The error levels, limits, suffixes, lengths, sizes and masks are all declared as public static fields with no protection. They read like constants and are named like constants, but the language treats them as variables. The class summary admits this: values are set at type initialization, cannot be case labels or attribute arguments, and can be reassigned by anyone for the whole process. For values that describe the format of a key or the size of a buffer, that freedom has no use I can think of.

The sharpest problem is in the derived sizes. COAPI_GM_MAXSIZE is COAPI_GM_LEN + 3, but the sum is taken once, when the type initializes. If some code sets COAPI_GM_LEN to 10, COAPI_GM_MAXSIZE still reads 12. A length check then accepts ten characters while a buffer sized from the other field has room for two more instead of the intended three. Nothing reports the mismatch, and it lasts for the rest of the process.

The second problem is position. Static initializers run in the order they are written, so each size is right only because its length stands above it. Take COAPI_FGNR_MAXSIZE: as written it is 18 + 3 = 21. If someone tidies the section and puts it above COAPI_FGNR_LEN, it reads the default 0 and becomes 3, and the compiler accepts that without an error. The present comments warn about this trap, but a warning in prose is a weak guard for something the language can rule out.

With const both cases change. COAPI_GM_LEN = 10 as a statement in some method no longer compiles, so the mismatch cannot arise at run time. If a maintainer changes the declared length to 10, COAPI_GM_MAXSIZE is 13 after the build. And COAPI_FGNR_MAXSIZE is 21 wherever it stands, because a constant expression is resolved by the compiler and not by execution order. With the declared values left alone, every reader gets the same numbers as today.

The error levels and language suffixes derive nothing, so the ordering argument does not apply to them. They belong here because they form small closed sets that code naturally branches on. Today `case COAPIConstants.ERRLEVEL_WARNING:` is rejected because a label must be a constant value, which pushes callers towards if chains or bare literals. As a const the same label compiles and matches 1. The suffixes "ger", "txt" and "eng" gain the same ability in a switch over a string.

There is one consequence for the levels that deserves a comment. ERRLEVEL_TRACE and ERRLEVEL_ERROR_COD are both 0, and ERRLEVEL_DEACTIVATED_ERROR and ERRLEVEL_ERROR_COD_DEACTIVATED are both 100. A switch that lists both names of a pair fails to compile with a duplicate label. That is the right result, since the second branch could never be told apart from the first, but it will surprise someone who has only looked at the names. I add a sentence to the existing remark about repeated values.

I consider static readonly as the milder choice. It would stop reassignment from ordinary code, and it would keep these members as real fields for assemblies that are already built. It would not remove the order dependency, though: a readonly size placed above its length still reads 0. It would not allow case labels or attribute arguments either. It solves one of the three complaints, so const fits these values better.

Turning the sizes into computed properties would also make them follow their lengths. But the lengths would still be open to overwriting, and a property cannot be a case label any more than a field can. It would also replace plain declarations with accessors for numbers that never vary. Const keeps every declaration to one line in the form it has now, with a single word changed.

Const has its own cost, and the class summary has to state it. An assembly compiled against this library copies the value into its own code, so a later change to a length reaches that assembly only when it is rebuilt. An assembly built against the old static fields needs one rebuild as well, because it expects a field with storage. For key lengths and masks, which should hardly ever change, I accept that, and the library and its callers are probably built together anyway.

Source compatibility is good for anyone who only reads. The coding engine compares against COAPI_FGNR_LEN and COAPI_GM_LEN and falls back to COAPI_DEFAULT_FGNR, and the tests read the GM, SA, VN and FA sizes and the default FGNR. Those expressions compile unchanged and give the same values. What breaks is an assignment or a ref or out argument. I expect none in the program, but a full build of everything that references the library still has to confirm it.

I keep the result codes, file names and key names as they are. Converting the codes would also be worthwhile for switch statements, but there are many of them, and they are better handled as a step of their own. File names and key names are the kind of thing a host might conceivably redirect at start-up, so I would want to check that before closing them. The new summary says clearly which groups are const and which remain fields, so the mixture is not left for the reader to discover.

Several comments become false and have to move with the code. The statement that every member is a static field goes. So does the declaration-order rule on the GM size, together with the two short references to it on the FGNR and BR sizes. The arithmetic in those remarks stays, because 9 + 3 = 12, 18 + 3 = 21 and 4 + 1 = 5 still hold and help a reader. The note that BR adds 1 where the GM, SA, VN, ZCS and FGNR sizes add 3 also stays, since that difference is easy to mistake for a slip.

The masks need a little care. COAPI_GM_FA has 9 characters, COAPI_SA_FA 17 and COAPI_VN_FA 11, each matching its length. Making them const does not enforce that link, because the Length of a string is not a constant expression in C#. I could build the masks from the lengths at run time, but then they would have to stay fields. I leave the literals and the existing comment about keeping both in step, which remains accurate.

A test should pin the values and their nature. The sizes should be 12, 20, 14, 20 and 21 for GM, SA, VN, ZCS and FGNR, then 5 for BR and 2049 for FA, and each mask should be as long as its length says. Reflection can check that IsLiteral is true for every converted member, which catches a later slip back to a plain static. A small switch over ERRLEVEL_WARNING, ERRLEVEL_ERROR and ERRLEVEL_PABDERROR would prove the label use simply by compiling.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// Holds the result codes, error levels, field lengths, language suffixes, file names and key
-    /// names as static members, read through the class name. Every member is a static field, not a
-    /// const. The values are therefore set only at type initialization, cannot serve as switch case
-    /// labels or attribute arguments, and any code can reassign them for the whole process.
+    /// names as static members, read through the class name.
+    /// The error levels, error buffer limits, language suffixes, field lengths, buffer sizes, FA
+    /// masks and the default FGNR are consts. They cannot be reassigned and can serve as switch
+    /// case labels or attribute arguments. Other assemblies copy their values when they are
+    /// compiled, so a changed value reaches such an assembly only when it is rebuilt.
+    /// The result codes, file names and key names are static fields. Their values are set only at
+    /// type initialization, cannot serve as switch case labels or attribute arguments, and any code
+    /// can reassign them for the whole process.
     /// </summary>
     public abstract class COAPIConstants
     {
@@ -324,92 +329,92 @@
         public static int COAPI_NCK_DATA_BOUND_ERR = 4520;
         public static int COAPI_NCK_CHECKSUM_ERR = 4521;
         // COAPI_SetErrorLevel
-        public static int ERRLEVEL_TRACE = 000;  // = 000: write all warnings and errors to trace file 
+        public const int ERRLEVEL_TRACE = 000;  // = 000: write all warnings and errors to trace file 
         /// <summary>
         /// Level values repeat under different names. ERRLEVEL_TRACE and ERRLEVEL_ERROR_COD are
         /// both 0, and this one and ERRLEVEL_ERROR_COD_DEACTIVATED are both 100, so a stored level
         /// cannot show which name was meant. C# has no octal literals, so 000, 001, 002 and 003 are
         /// simply 0, 1, 2 and 3. Level 0 also has the same number as COAPI_OK; levels and result
         /// codes are separate value sets, and equal numbers do not link their meanings.
-        /// </summary>
-        public static int ERRLEVEL_DEACTIVATED_ERROR = 100;  // = 100: write deactivated error to trace file (no deactivation) 
-        public static int ERRLEVEL_WARNING = 001;  // = 001: stop after warning 
-        public static int ERRLEVEL_ERROR = 002;  // = 002: stop after any error 
-        public static int ERRLEVEL_ERROR_COD = 000;  // = 000: write all Errors and Warning (COD) to Trace file 
-        public static int ERRLEVEL_ERROR_COD_DEACTIVATED = 100;  // = 100: write deactivated ERRORS and Warning (COD) to trace file (no deactivation) 
-        public static int ERRLEVEL_PABDERROR = 003;  // = PABD error has occured 
+        /// The levels can be switch case labels, but two names with the same value cannot both be
+        /// labels in one switch; the compiler rejects the duplicate.
+        /// </summary>
+        public const int ERRLEVEL_DEACTIVATED_ERROR = 100;  // = 100: write deactivated error to trace file (no deactivation) 
+        public const int ERRLEVEL_WARNING = 001;  // = 001: stop after warning 
+        public const int ERRLEVEL_ERROR = 002;  // = 002: stop after any error 
+        public const int ERRLEVEL_ERROR_COD = 000;  // = 000: write all Errors and Warning (COD) to Trace file 
+        public const int ERRLEVEL_ERROR_COD_DEACTIVATED = 100;  // = 100: write deactivated ERRORS and Warning (COD) to trace file (no deactivation) 
+        public const int ERRLEVEL_PABDERROR = 003;  // = PABD error has occured 
         // Maximum error info length
-        public static int MAX_ERRORINFO_LENGTH = 200;
+        public const int MAX_ERRORINFO_LENGTH = 200;
         // Maximum error text length
-        public static int MAX_ERRORTEXT_LENGTH = 1025;
+        public const int MAX_ERRORTEXT_LENGTH = 1025;
         // Languages
-        public static string COAPI_LANGUAGE_GERMAN = "ger";
+        public const string COAPI_LANGUAGE_GERMAN = "ger";
         /// <summary>
         /// Three letters, like "ger" and "eng", so a suffix test by length alone cannot separate it
         /// from the current ones. COAPI_DEPRECTATED_SUFFIX (1009) is the code whose comment names
         /// an old language suffix.
         /// </summary>
-        public static string COAPI_LANGUAGE_GERMAN_OLD_SUFFIX = "txt";
-        public static string COAPI_LANGUAGE_ENGLISH = "eng";
+        public const string COAPI_LANGUAGE_GERMAN_OLD_SUFFIX = "txt";
+        public const string COAPI_LANGUAGE_ENGLISH = "eng";
 
         // Definitions for data checks
-        public static int COAPI_GM_LEN = 9;
-        public static int COAPI_SA_LEN = 17;
-        public static int COAPI_VN_LEN = 11;
-        public static int COAPI_ZCS_MAXLEN = 17;
-        /// <summary>
-        /// Static initializers run in declaration order, so each *_LEN must stay above the MAXSIZE
-        /// built from it. Moved below, the MAXSIZE would read the default 0 and become 3. The sum
-        /// is taken once when the type initializes, so reassigning a LEN field later leaves its
-        /// MAXSIZE unchanged. With the values shown: GM 9 + 3 = 12, SA 17 + 3 = 20, VN 11 + 3 = 14,
-        /// ZCS 17 + 3 = 20.
-        /// </summary>
-        public static int COAPI_GM_MAXSIZE = COAPI_GM_LEN + 3;
-        public static int COAPI_SA_MAXSIZE = COAPI_SA_LEN + 3;
-        public static int COAPI_VN_MAXSIZE = COAPI_VN_LEN + 3;
-        /// <summary>
-        /// ZCS uses its own max length (17) rather than a LEN field; it equals COAPI_SA_LEN by
+        public const int COAPI_GM_LEN = 9;
+        public const int COAPI_SA_LEN = 17;
+        public const int COAPI_VN_LEN = 11;
+        public const int COAPI_ZCS_MAXLEN = 17;
+        /// <summary>
+        /// Each MAXSIZE is a constant expression over its length. The compiler works it out, so it
+        /// always follows the declared length and does not depend on the order of the declarations.
+        /// With the values shown: GM 9 + 3 = 12, SA 17 + 3 = 20, VN 11 + 3 = 14, ZCS 17 + 3 = 20.
+        /// </summary>
+        public const int COAPI_GM_MAXSIZE = COAPI_GM_LEN + 3;
+        public const int COAPI_SA_MAXSIZE = COAPI_SA_LEN + 3;
+        public const int COAPI_VN_MAXSIZE = COAPI_VN_LEN + 3;
+        /// <summary>
+        /// ZCS uses its own max length (17) rather than a LEN constant; it equals COAPI_SA_LEN by
         /// value only, so changing one does not change the other.
         /// </summary>
-        public static int COAPI_ZCS_MAXSIZE = COAPI_ZCS_MAXLEN + 3;
+        public const int COAPI_ZCS_MAXSIZE = COAPI_ZCS_MAXLEN + 3;
 
         // max. length of fgnr
-        public static int COAPI_FGNR_LEN = 18;
-        /// <summary>
-        /// Same declaration-order rule as the sizes above: 18 + 3 = 21.
-        /// </summary>
-        public static int COAPI_FGNR_MAXSIZE = COAPI_FGNR_LEN + 3;
+        public const int COAPI_FGNR_LEN = 18;
+        /// <summary>
+        /// A constant expression like the sizes above: 18 + 3 = 21.
+        /// </summary>
+        public const int COAPI_FGNR_MAXSIZE = COAPI_FGNR_LEN + 3;
 
         // max. length of naelement
-        public static int COAPI_NAEL_LEN = 8;
+        public const int COAPI_NAEL_LEN = 8;
 
         // max. length of index
-        public static int COAPI_AE_INDEX_LEN = 2;
+        public const int COAPI_AE_INDEX_LEN = 2;
 
         // Definitions for FA
-        public static string COAPI_GM_FA = "FFFFFFFFP";
+        public const string COAPI_GM_FA = "FFFFFFFFP";
         /// <summary>
         /// Each mask is exactly as long as its field: the GM mask above has 9 characters
         /// (COAPI_GM_LEN), this one 17 (COAPI_SA_LEN), the VN mask 11 (COAPI_VN_LEN). A change to a
         /// mask or to its length has to be matched in the other.
         /// </summary>
-        public static string COAPI_SA_FA = "FFFFFFFFFFFFFFFFE";
-        public static string COAPI_VN_FA = "FFFFFFFFFFF";
+        public const string COAPI_SA_FA = "FFFFFFFFFFFFFFFFE";
+        public const string COAPI_VN_FA = "FFFFFFFFFFF";
 
         // max. length of baureihe
-        public static int COAPI_BR_LEN = 4;
-        /// <summary>
-        /// Adds 1, not the 3 used for the GM, SA, VN, ZCS and FGNR sizes: 4 + 1 = 5. Same
-        /// declaration-order rule applies.
-        /// </summary>
-        public static int COAPI_BR_MAXSIZE = COAPI_BR_LEN + 1;
+        public const int COAPI_BR_LEN = 4;
+        /// <summary>
+        /// Adds 1, not the 3 used for the GM, SA, VN, ZCS and FGNR sizes: 4 + 1 = 5. It is a
+        /// constant expression like them.
+        /// </summary>
+        public const int COAPI_BR_MAXSIZE = COAPI_BR_LEN + 1;
 
         // max. length of fa
-        public static int COAPI_FA_LEN = 2048;
+        public const int COAPI_FA_LEN = 2048;
         /// <summary>
         /// Adds 1, like the BR size: 2048 + 1 = 2049.
         /// </summary>
-        public static int COAPI_FA_MAXSIZE = COAPI_FA_LEN + 1;
+        public const int COAPI_FA_MAXSIZE = COAPI_FA_LEN + 1;
 
         // ASW-Files
         public static string COAPI_ASW_TRC = "ASW.TRC";
@@ -451,7 +456,7 @@
         public static string COAPI_ABLAUF_TRC = "ABLAUF.TRC";
 
         // FGNR
-        public static string COAPI_DEFAULT_FGNR = "WBAAA00000AB00000";
+        public const string COAPI_DEFAULT_FGNR = "WBAAA00000AB00000";
         /// <summary>
         /// COAPI_DEFAULT_FGNR above has 17 characters, one under COAPI_FGNR_LEN (18), so it fits
         /// COAPI_FGNR_MAXSIZE (21). The strings from here on are key names, not values.
